When a catalog profile has a type or subtype that our wrapper enums do not contain, callers cannot find out what it is. The subtype silently comes back as `PROFILE_UNKNOWN_SUBTYPE`, and reading `ProfileItemType` throws. Callers should be able to read the Tekla library's own name for both the type and the subtype as text, whether or not our enums have a matching member, and get an empty string when there is no library object. Reading `ProfileItemType` for an unmatched type should give `PROFILE_UNKNOWN` instead of failing. Matched values must keep their present results.

The two enum getters turn a Tekla Structures value into the wrapper's own enum. Both call `Enum.GetName` with the wrapper enum type and the library value, and then pass the resulting name to `Enum.Parse`. As long as the wrapper enum has a member for the value, this works. When it has none, `Enum.GetName` returns null, and this is where information gets lost.

The two getters handle that null differently. According to its comment, the subtype getter returns `PROFILE_UNKNOWN_SUBTYPE` rather than letting `Enum.Parse` throw. The type getter passes the null straight on, so `Enum.Parse` throws an `ArgumentNullException`. In the first case the caller receives a value that hides which subtype it was. In the second case the caller receives an exception that does not mention the type at all. Neither gives an application anything useful to show or record.

What is missing is a way to read the library's own name. I add two string properties, `ProfileItemTypeName` and `ProfileItemSubTypeName`, which call `ToString()` on the library's enum value. They do not go through the wrapper enums, so a gap in those enums cannot affect them. They use the same conditional shape as the existing string getter and return `string.Empty` when `obj` is null, so a caller needs no new convention.

The type getter has to change as well, because the new name is of little use if the natural companion call still throws. A caller would typically read `ProfileItemType` first, see the unknown member, and then ask for the name. I therefore keep the result of `Enum.GetName` in a local, return `PROFILE_UNKNOWN` when it is null or empty, and parse it otherwise. This is the rule the subtype getter already follows, so both enum properties now treat an unmatched value alike.

Take a library type whose number has no member in the wrapper enum, and suppose the library calls it `PROFILE_X`. Under the present lines, `Enum.GetName` gives null and reading `ProfileItemType` ends in an `ArgumentNullException`. Under the new lines, `ProfileItemType` gives `PROFILE_UNKNOWN` and `ProfileItemTypeName` gives `"PROFILE_X"`. For a subtype in the same position, `ProfileItemSubType` still gives `PROFILE_UNKNOWN_SUBTYPE`, and `ProfileItemSubTypeName` adds the library's name. With `obj` null, the type is `PROFILE_UNKNOWN` as before and both names are empty strings.

One detail of the lookup matters here. The value passed to `Enum.GetName` belongs to the library's enum, not to the wrapper's, so the match is made on the underlying number. The existing comments speak of a lookup by name, which is misleading once there are properties that really do return the library's name. I reword the header and the subtype comment to say that the value is looked up, and to point to the new properties. I leave the matching rule itself alone, because changing it to compare names could alter results that callers get today.

I considered `Enum.IsDefined` for the check in the type getter, but it throws when it is given a value of a different enum type, which is exactly the situation here. Testing the string from `Enum.GetName` avoids that and needs no second lookup. Another route would be to add the missing members to the wrapper enums, but that only helps for members known today, and the next library addition would bring the same problem back. Putting the library's name into an exception message would also reveal it, but callers would then have to catch an exception to learn a profile's type.

The unknown member now covers several situations: no library object, a library value that itself maps to unknown, and a value the wrapper has no member for. The name tells them apart, since it is empty only in the first situation and otherwise carries the library's text. If the library ever returns a number that its own enum does not define, `ToString()` yields that number as text, which is still something a caller can report. The property summaries state both of these cases.

Callers notice two things: the new properties, and the fact that `ProfileItemType` no longer throws for an unmatched type. Code that relied on catching that exception would now see `PROFILE_UNKNOWN`; I think such code is unlikely, but it is worth a search. `TLibraryProfileItem` and `TParametricProfileItem` derive from this class, so they get both properties without any change of their own. The properties are not overrides, so code that holds only the `Api.Catalogs.TProfileItem` type has to cast before it can read them.

Tests should pin down that a matched type and subtype give the same enum members as before, and that the name properties return the library's member names for them. They should also check that a wrapper with a null `obj` returns empty strings and the unknown members. The unmatched case matters most: the type must come back as `PROFILE_UNKNOWN` without an exception, with a non-empty name beside it. Producing such a value probably needs a stubbed library object, since it depends on a gap between the two enums.

@@ -3,8 +3,10 @@
  * getter casts obj to the Tekla Structures ProfileItem and reads the matching value, falling back
  * to null, an empty string or an UNKNOWN enum member when obj is null. The class is abstract and
  * its parameterless constructor assigns nothing, so a derived constructor must put the library
- * object into obj. The enum getters translate library values into the wrapper's enums by member
- * name, and the methods call the library object directly.
+ * object into obj. The enum getters look library values up in the wrapper's enums and return the
+ * UNKNOWN member for a value without a counterpart; ProfileItemTypeName and
+ * ProfileItemSubTypeName still give the library's own name for it. The methods call the library
+ * object directly.
  */
 using QuavoRio.Api.Catalogs;
 using System;
@@ -45,9 +47,9 @@
                 {
                     global::Tekla.Structures.Catalogs.ProfileItem.ProfileItemSubTypeEnum profileItemSubTypeEnum = 
                         ((global::Tekla.Structures.Catalogs.ProfileItem)obj).ProfileItemSubType;
-                    // The library subtype's name is looked up in the wrapper enum; when no name is
-                    // found, PROFILE_UNKNOWN_SUBTYPE is returned instead of letting Enum.Parse
-                    // throw.
+                    // The library subtype is looked up in the wrapper enum by its value. When no
+                    // member has that value, PROFILE_UNKNOWN_SUBTYPE is returned instead of letting
+                    // Enum.Parse throw; ProfileItemSubTypeName still gives the library's name.
                     string Name = Enum.GetName(
                         typeof(Api.Catalogs.TProfileItem.ProfileItemSubTypeEnum)
                         , profileItemSubTypeEnum);
@@ -62,6 +64,20 @@
             }
         }
 
+        /// <summary>
+        /// The library's own name for the subtype, even when the wrapper enum has no member for it.
+        /// Empty when obj is null; the number as text when the library enum does not define it.
+        /// </summary>
+        public string ProfileItemSubTypeName
+        {
+            get
+            {
+                return obj != null
+                    ? ((global::Tekla.Structures.Catalogs.ProfileItem)obj).ProfileItemSubType.ToString()
+                    : string.Empty;
+            }
+        }
+
         public override ProfileItemTypeEnum ProfileItemType
         {
             get
@@ -69,11 +85,31 @@
                 if (obj == null)
                     return Api.Catalogs.TProfileItem.ProfileItemTypeEnum.PROFILE_UNKNOWN;
 
-                // This getter has no such guard: a library type with no name in the wrapper enum
-                // makes Enum.Parse fail on a null name.
+                // Looked up by value like the subtype: a library type without a member in the
+                // wrapper enum becomes PROFILE_UNKNOWN, and ProfileItemTypeName still names it.
+                string Name = Enum.GetName(
+                    typeof(Api.Catalogs.TProfileItem.ProfileItemTypeEnum)
+                    , ((global::Tekla.Structures.Catalogs.ProfileItem)obj).ProfileItemType);
+                if (string.IsNullOrEmpty(Name))
+                    return Api.Catalogs.TProfileItem.ProfileItemTypeEnum.PROFILE_UNKNOWN;
+
                 return (Api.Catalogs.TProfileItem.ProfileItemTypeEnum)Enum.Parse(
                     typeof(Api.Catalogs.TProfileItem.ProfileItemTypeEnum)
-                    , Enum.GetName(typeof(Api.Catalogs.TProfileItem.ProfileItemTypeEnum), ((global::Tekla.Structures.Catalogs.ProfileItem)obj).ProfileItemType));
+                    , Name);
+            }
+        }
+
+        /// <summary>
+        /// The library's own name for the type, even when the wrapper enum has no member for it.
+        /// Empty when obj is null; the number as text when the library enum does not define it.
+        /// </summary>
+        public string ProfileItemTypeName
+        {
+            get
+            {
+                return obj != null
+                    ? ((global::Tekla.Structures.Catalogs.ProfileItem)obj).ProfileItemType.ToString()
+                    : string.Empty;
             }
         }
 
